The standard lock diagnostic records the offset between the lock's clock and the PC's clock when the lock's time is read, but nothing uses that offset. Code that shows lock-clock times, such as audit entries, or checks whether the lock needs its clock reset has to redo the sign arithmetic itself. It also cannot tell a real zero offset from "lock time never read", and it does not know when the offset was measured. The diagnostic should convert times in both directions between the two clocks. It should report whether the lock time has been read and when. It should also say whether the lock's clock is off by more than a tolerance the caller gives.

Today the `LockTime` setter stores the value and computes `m_TimeCorrection` as `DateTime.Now - this.m_LockTime`. The read-only `TimeCorrection` property exposes that result. A comment already warns that the correction is only as current as the moment of the set. That moment is not kept anywhere, so a caller holding the object later cannot tell how old the measurement is.

The sign of the correction is positive when the lock runs behind the PC. To turn a lock-clock timestamp into PC time you add the correction, and to go the other way you subtract it. The class holds the offset but leaves that convention to every caller. The lock interface sets `LockTime` from year, month, day, hour, minute and second read out of the lock, so the class is the natural owner of the conversion.

There is a second gap. Before `LockTime` is set, `m_TimeCorrection` is the default `TimeSpan.Zero`. A caller asking "is the lock's clock in sync?" from `TimeCorrection` alone would get a perfect answer for an object that never read the clock. `m_LockTime` is then `DateTime.MinValue`, which is just as meaningless. Nothing marks the difference between "not read" and "read and exactly in sync".

I will keep the existing state and add small pieces around it. A `m_LockTimeReadAt` field records the PC time at which the setter ran. A `m_LockTimeKnown` flag records that it ran at all. `HasLockTime` and `LockTimeReadAt` expose these two, and `ClockDrift` gives the absolute size of the offset. Together they let a display show "offset of 3:30, measured at 10:03:30" without guessing.

The setter changes slightly. It reads `DateTime.Now` once into a local and uses that one value for both the stored read time and the subtraction. The read time and the correction then describe exactly the same instant. The stored `m_LockTime` and the computed `m_TimeCorrection` are the same values as before. The interface code that assigns `new DateTime(year, month, day, hour, minute, second)` sees no difference, and neither does anything that reads `LockTime` or `TimeCorrection`. I rewrite the comment above the setter, since it should now point at `LockTimeReadAt` rather than only warn.

The conversions go in a new region after the property region. `ToPCTime` adds the correction to a lock-clock time and `ToLockTime` subtracts it from a PC-clock time. `GetEstimatedLockTime` applies `ToLockTime` to `DateTime.Now`. I make that last one a method rather than a property because it depends on the current time and can throw. A property that changes on every read and may throw would surprise anyone binding it to a display.

`IsClockOutOfSync(TimeSpan tolerance)` compares `m_TimeCorrection.Duration()` with the tolerance using a strict greater-than. An offset exactly equal to the tolerance therefore counts as in sync. I use `Duration()` because a lock running ahead gives a negative correction, and a signed comparison would call any fast clock in sync. A negative tolerance makes no sense, so it raises `ArgumentOutOfRangeException` naming the parameter.

I considered letting the conversions and the sync check fall back to a zero correction when the lock time has not been read. That is the silent failure this change is meant to remove. Instead, `ToPCTime`, `ToLockTime`, `GetEstimatedLockTime` and `IsClockOutOfSync` throw `InvalidOperationException` through a private helper when `HasLockTime` is false. `TimeCorrection` itself keeps returning zero in that state, as today, so existing readers are untouched. `ClockDrift` follows it and is zero too, and its doc comment says so.

I also thought about a built-in default tolerance with a parameterless overload. How far a lock's clock may wander before it matters is a site decision, probably made in the configuration forms. So the caller passes the tolerance explicitly and the class invents no threshold.

Take a lock that reports 10:00:00 while the PC reads 10:03:30. Today `TimeCorrection` is +00:03:30 and nothing else is available. With the new members, `LockTimeReadAt` is 10:03:30 and `HasLockTime` is true. `ToPCTime` of an audit entry stamped 09:15:00 on the lock gives 09:18:30. `IsClockOutOfSync` with two minutes returns true, and with five minutes returns false. A minute after the read, `GetEstimatedLockTime` returns about 10:01:00.

Now take a lock that reports 10:05:00 while the PC reads 10:03:30. The correction is −00:01:30 and `ClockDrift` is 00:01:30. `ToLockTime` of a PC time of 12:00:00 gives 12:01:30. `IsClockOutOfSync` with one minute is true, even though the signed correction is below the tolerance.

Edge cases are few. The subtraction between a lock time of unspecified kind and the local `DateTime.Now` ignores `Kind`, as the current setter already does. The conversions return a value with the kind of the argument they were given. A conversion that pushes a time past `DateTime.MinValue` or `MaxValue` throws `ArgumentOutOfRangeException` from the arithmetic. That only happens with nonsense input, and I leave it alone rather than clamp and hide it. Setting `LockTime` a second time simply remeasures everything.

Tests should pin down several things. A fresh object reports `HasLockTime` false, `TimeCorrection` zero, and throws from each conversion and from the sync check. After setting `LockTime` to a fixed offset from now, `ToPCTime(ToLockTime(t))` returns `t`, and `LockTimeReadAt` lies between timestamps taken just before and after the set. `IsClockOutOfSync` treats positive and negative offsets of the same size alike. It is false when the offset equals the tolerance and true just beyond it, and it rejects a negative tolerance.

Beyond the new members, the class summary gains one sentence so the type's doc reflects that it now converts between the clocks. No caller has to change. The lock interface sets `LockTime` exactly as before, and the forms that display diagnostics keep reading the same properties.

@@ -7,13 +7,16 @@
     }
 
     /// <summary>
-    /// Diagnostic values read from a standard lock.
+    /// Diagnostic values read from a standard lock. Once the lock's time has been read, times can
+    /// also be converted between the lock's clock and this software's clock.
     /// </summary>
     public class LockDiagnostic_Standard : LockDiagnosticBase
     {
         private ModelPhasesStandard m_EPlexVersion;
         private DateTime m_LockTime;
         private TimeSpan m_TimeCorrection;
+        private DateTime m_LockTimeReadAt;
+        private bool m_LockTimeKnown;
         private int m_BatteryVolts;
         private int m_MicroControllerVolts;
         private int m_ReconnectVolts;
@@ -51,11 +54,39 @@
         #region Property Gets/Sets
                                 
         /// <summary>
-        /// Get the time difference between the lock's clock and this software's clock
+        /// Get the time difference between the lock's clock and this software's clock, as measured
+        /// at LockTimeReadAt. Positive when the lock is behind. Zero until LockTime has been set.
         /// </summary>
         public TimeSpan TimeCorrection
         {
             get { return this.m_TimeCorrection; }
+        }
+
+        /// <summary>
+        /// Get whether the lock's time has been set on this object. Until it has, LockTime and
+        /// TimeCorrection hold their default values and say nothing about the lock's clock.
+        /// </summary>
+        public bool HasLockTime
+        {
+            get { return this.m_LockTimeKnown; }
+        }
+
+        /// <summary>
+        /// Get this software's time at the moment LockTime was set, that is when TimeCorrection
+        /// was measured.
+        /// </summary>
+        public DateTime LockTimeReadAt
+        {
+            get { return this.m_LockTimeReadAt; }
+        }
+
+        /// <summary>
+        /// Get how far the lock's clock is from this software's clock, regardless of direction.
+        /// Zero until LockTime has been set.
+        /// </summary>
+        public TimeSpan ClockDrift
+        {
+            get { return this.m_TimeCorrection.Duration(); }
         }
 
         public PCMULockTypes LockType
@@ -79,9 +110,16 @@
         public DateTime LockTime
         {
             get { return this.m_LockTime; }
-            // The correction is taken when LockTime is set, so it is only as current as the moment
-            // of that set.
-            set { this.m_LockTime = value; this.m_TimeCorrection = DateTime.Now - this.m_LockTime; }
+            // The correction is taken when LockTime is set and LockTimeReadAt records that moment;
+            // it stays accurate afterwards only as long as neither clock drifts.
+            set
+            {
+                DateTime now = DateTime.Now;
+                this.m_LockTime = value;
+                this.m_LockTimeReadAt = now;
+                this.m_TimeCorrection = now - this.m_LockTime;
+                this.m_LockTimeKnown = true;
+            }
         }
         /// <summary>
         /// Get/Set the Battery Voltage
@@ -276,5 +314,60 @@
 
         #endregion //End Property Gets/Sets
 
+        #region Clock Helpers
+
+        /// <summary>
+        /// Convert a time taken from the lock's clock (for example an audit entry) to this
+        /// software's clock by applying TimeCorrection.
+        /// Throws InvalidOperationException if LockTime has not been set.
+        /// </summary>
+        public DateTime ToPCTime(DateTime lockClockTime)
+        {
+            this.RequireLockTime();
+            return lockClockTime + this.m_TimeCorrection;
+        }
+
+        /// <summary>
+        /// Convert a time on this software's clock to the matching time on the lock's clock.
+        /// Throws InvalidOperationException if LockTime has not been set.
+        /// </summary>
+        public DateTime ToLockTime(DateTime pcClockTime)
+        {
+            this.RequireLockTime();
+            return pcClockTime - this.m_TimeCorrection;
+        }
+
+        /// <summary>
+        /// Get the lock's estimated current time, based on this software's clock and the
+        /// TimeCorrection measured when LockTime was set.
+        /// Throws InvalidOperationException if LockTime has not been set.
+        /// </summary>
+        public DateTime GetEstimatedLockTime()
+        {
+            return this.ToLockTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Get whether the lock's clock differs from this software's clock, in either direction,
+        /// by more than the given tolerance.
+        /// Throws InvalidOperationException if LockTime has not been set.
+        /// </summary>
+        public bool IsClockOutOfSync(TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must not be negative.");
+
+            this.RequireLockTime();
+            return this.m_TimeCorrection.Duration() > tolerance;
+        }
+
+        private void RequireLockTime()
+        {
+            if (!this.m_LockTimeKnown)
+                throw new InvalidOperationException("The lock's time has not been read.");
+        }
+
+        #endregion //End Clock Helpers
+
     }
 }
